The page tests check that the ward and road lists fill in as the user picks down through them. They hardly check what happens when the user changes an earlier pick. Nothing shows that going back to --Select-- on the ULB or ward list leaves nothing to pick below it. Nothing shows that a ward change or a road change clears the boxes, and only the agency and length boxes are checked after a ULB change. A stale households figure left in a box could be saved onto the wrong road, so these cases should be covered.

The tests walk the page the way a user does. They pick a ULB, then a ward, then a road, and the `OnRoad` helper bundles that into three `Select` calls. Most of the file checks the forward direction: the ward list after a ULB pick, the road list after a ward pick, and the boxes after a road pick. The backward direction, where the user changes their mind part way, is covered by only one test, `PickingAUlbListsOnlyItsWardsAndClearsTheRoad`.

Even that one test is thin on the boxes. After switching to the other ULB it asserts that `txtagncy_nm` and `txtexecrdlngth` are empty. It never looks at the three figure boxes. It couldn't learn much from them anyway, because the Canal Road row is inserted with no households, so those boxes are empty before the change as well.

Those figure boxes matter most. They are the ones `btnSave` posts back. If a households figure from one road stayed in its box after the user moved to another ward or road, the next save would write it onto the wrong row.

Three other paths have no coverage. The first is picking --Select-- on the ULB list. The second is picking --Select-- or another ward on the ward list. The third is picking a second road in the same ward. `SavingWithNoRoadSelectedSavesNothingAndAsksForTheRoad` does pick road "0", but only to reach the alert. It never checks that the road's agency "PWD" and length left the boxes.

I want one purpose: no selection change leaves a stale value in a box, and no selection change leaves stale choices in a list below it. For the boxes, I'll add a private helper that checks all five road boxes: agency, length, households, population and paras. It uses `Assert.True` with a message naming the box and what it still holds, so a failure says which box kept its value. xUnit's `Assert.Equal` takes no message, which is why I'm not using it here.

Replacing the two single-box asserts in the ULB test with this helper keeps both existing checks and adds three more. To make the extra checks mean something, the Canal Road row gets `households: 30`. The test then asserts "30" in `txtHHbenefited` next to the existing "KMDA" check before the ULB changes. The comment above those asserts still holds: the boxes are filled first, so the empty checks afterwards show the change cleared them.

For the lists, the tricky part is what --Select-- should produce. When the page first opens, the ward and road lists have no options at all. After a ULB change, the ward list starts with ("--Select--", "0"). So the page might empty the list completely or keep just the --Select-- entry. Either is fine for a user, because neither offers a real choice. Pinning one of them would tie the test to a detail nobody asked for. So the second helper asserts that every option left in the list has the value "0". That covers an empty list, a list holding only --Select--, and rejects any real ward or road.

The first new test inserts Lake Road in ward 6 with `households: 45` and opens it through `OnRoad`. It confirms "45" is shown, then picks "0" on `ddlULB`. After that, neither `ddlWard` nor `ddlRoad` may offer anything, and all five boxes must be empty. Each test takes a fresh ULB from `Database.NewUlb()`, so no leftover rows can make the lists look non-empty by accident. The "0" value cannot collide with a real ULB the way a shared name might.

`PickingAWardListsItsRoads` already inserts a road in ward 4 but never uses it. I'll keep its id as `four`. After the existing assert for ward 2, the test moves to ward 4 and expects exactly ("--Select--", "0") and ("Ward Four Road", four). That shows the ward 2 roads are replaced, not added to. Then it picks ward "0" and expects no road to pick. Today that test ends with Bazar Lane and Canal Road listed and says nothing about leaving ward 2.

A second new test covers a ward change with a road already open. Hospital Road in ward 2 has length 2.5 and households 60, and a School Road sits in ward 8. I'll assert the length shows as "2.500" before the change. That follows the three-decimal form the road test already pins with 3.25 shown as "3.250", and it proves the boxes really were filled. Picking ward 8 must then leave all five boxes empty.

A third new test covers a road change within one ward. First Lane has `households: 75`, and Second Lane is KMDA with length 2 and no households. After opening First Lane and seeing "75", picking Second Lane must show "KMDA" and "2.000" and an empty households box. This is the case that matches the save risk most directly. The ward stays the same, so nothing but the road pick can clear the figure. Under the present tests nothing checks this, and a page that only fills boxes that have a value would pass every existing test while showing 75 for Second Lane.

The last change is in `SavingWithNoRoadSelectedSavesNothingAndAsksForTheRoad`. Right after road "0" is picked, the test asserts the boxes are empty. The save that follows still posts "20", "", "" explicitly, so the existing alert and `Database.Benefited` checks are unaffected.

None of this touches the `Save` helper, `ValidatorShown`, the saving or validator tests, or the sign-in test. The new helpers call only `browser.TextBox` and `browser.Options` the way the file already does, and read the option value through `Item2`, which works whether or not the tuple elements are named.

@@ -29,6 +29,21 @@
     private static bool ValidatorShown(string html, string id) =>
         System.Text.RegularExpressions.Regex.IsMatch(html, $"<span id=\"{id}\"(?![^>]*display:none)[^>]*>\\{NotANumber}</span>");
 
+    /// <summary>
+    /// Checks that none of the road's boxes still holds a value, so nothing from an earlier pick
+    /// is left over, and could be saved onto another road, once a selection above it changes.
+    /// </summary>
+    private static void AssertRoadBoxesEmpty(SiteBrowser browser)
+    {
+        foreach (string box in new[] { "txtagncy_nm", "txtexecrdlngth", "txtHHbenefited", "txtPopbenefited", "txtAreabenefited" })
+            Assert.True(browser.TextBox(box) == "", $"{box} still holds '{browser.TextBox(box)}'");
+    }
+
+    // A list with nothing to pick: either no options at all or only the --Select-- entry, whose
+    // value is 0.
+    private static void AssertNothingToPick(SiteBrowser browser, string list) =>
+        Assert.All(browser.Options(list), option => Assert.Equal("0", option.Item2));
+
     [Fact]
     public async Task OpeningThePageListsTheUlbsAndLeavesWardAndRoadEmpty()
     {
@@ -55,19 +70,19 @@
     public async Task PickingAUlbListsOnlyItsWardsAndClearsTheRoad()
     {
         string ulb = Database.NewUlb(), other = Database.NewUlb();
-        int road = Database.InsertRoad(ulb, 7, "Canal Road", "KMDA", 2m);
+        int road = Database.InsertRoad(ulb, 7, "Canal Road", "KMDA", 2m, households: 30);
         Database.InsertRoad(ulb, 3, "Ghat Road", "PWD", 1m);
         Database.InsertRoad(other, 5, "Fort Road", "PWD", 1m);
         using var browser = await OnRoad(ulb, 7, road);
         // The boxes are filled before the ULB changes, so the empty checks below show that the
         // change clears them.
         Assert.Equal("KMDA", browser.TextBox("txtagncy_nm"));
+        Assert.Equal("30", browser.TextBox("txtHHbenefited"));
 
         await browser.Select("ddlULB", other);
         Assert.Equal(new[] { ("--Select--", "0"), ("5", "5") }, browser.Options("ddlWard"));
         Assert.Empty(browser.Options("ddlRoad"));
-        Assert.Equal("", browser.TextBox("txtagncy_nm"));
-        Assert.Equal("", browser.TextBox("txtexecrdlngth"));
+        AssertRoadBoxesEmpty(browser);
 
         await browser.Select("ddlULB", ulb);
         // The wards are listed in ascending order, 3 before 7, even though 7 was inserted first.
@@ -75,12 +90,27 @@
     }
 
     [Fact]
+    public async Task PickingSelectForTheUlbLeavesNoWardOrRoadToPick()
+    {
+        string ulb = Database.NewUlb();
+        int road = Database.InsertRoad(ulb, 6, "Lake Road", "KMDA", 1.2m, households: 45);
+        using var browser = await OnRoad(ulb, 6, road);
+        Assert.Equal("45", browser.TextBox("txtHHbenefited"));
+
+        // The value 0 is the --Select-- entry.
+        await browser.Select("ddlULB", "0");
+        AssertNothingToPick(browser, "ddlWard");
+        AssertNothingToPick(browser, "ddlRoad");
+        AssertRoadBoxesEmpty(browser);
+    }
+
+    [Fact]
     public async Task PickingAWardListsItsRoads()
     {
         string ulb = Database.NewUlb();
         int canal = Database.InsertRoad(ulb, 2, "Canal Road", "KMDA", 2m);
         int bazar = Database.InsertRoad(ulb, 2, "Bazar Lane", "PWD", 0.5m);
-        Database.InsertRoad(ulb, 4, "Ward Four Road", "PWD", 1m);
+        int four = Database.InsertRoad(ulb, 4, "Ward Four Road", "PWD", 1m);
         using var browser = new SiteBrowser();
         await browser.Get();
         await browser.Select("ddlULB", ulb);
@@ -90,6 +120,27 @@
         // inserted later.
         Assert.Equal(new[] { ("--Select--", "0"), ("Bazar Lane", bazar.ToString()), ("Canal Road", canal.ToString()) },
             browser.Options("ddlRoad"));
+
+        // Moving to another ward replaces the roads with that ward's own, rather than adding to them.
+        await browser.Select("ddlWard", "4");
+        Assert.Equal(new[] { ("--Select--", "0"), ("Ward Four Road", four.ToString()) }, browser.Options("ddlRoad"));
+
+        // Going back to the --Select-- ward leaves no road to pick.
+        await browser.Select("ddlWard", "0");
+        AssertNothingToPick(browser, "ddlRoad");
+    }
+
+    [Fact]
+    public async Task PickingAnotherWardClearsTheBoxesOfTheRoadPickedBefore()
+    {
+        string ulb = Database.NewUlb();
+        int road = Database.InsertRoad(ulb, 2, "Hospital Road", "PWD", 2.5m, households: 60);
+        Database.InsertRoad(ulb, 8, "School Road", "KMDA", 1m);
+        using var browser = await OnRoad(ulb, 2, road);
+        Assert.Equal("2.500", browser.TextBox("txtexecrdlngth"));
+
+        await browser.Select("ddlWard", "8");
+        AssertRoadBoxesEmpty(browser);
     }
 
     [Fact]
@@ -109,6 +160,22 @@
     }
 
     [Fact]
+    public async Task PickingAnotherRoadReplacesTheFiguresInsteadOfKeepingThem()
+    {
+        string ulb = Database.NewUlb();
+        int first = Database.InsertRoad(ulb, 3, "First Lane", "PWD", 1m, households: 75);
+        int second = Database.InsertRoad(ulb, 3, "Second Lane", "KMDA", 2m);
+        using var browser = await OnRoad(ulb, 3, first);
+        Assert.Equal("75", browser.TextBox("txtHHbenefited"));
+
+        await browser.Select("ddlRoad", second.ToString());
+        Assert.Equal("KMDA", browser.TextBox("txtagncy_nm"));
+        Assert.Equal("2.000", browser.TextBox("txtexecrdlngth"));
+        // The second road has no saved households, so the box empties rather than keeping 75.
+        Assert.Equal("", browser.TextBox("txtHHbenefited"));
+    }
+
+    [Fact]
     public async Task SavingStoresTheFiguresOnTheRoadAndAnEmptyOneAsNull()
     {
         string ulb = Database.NewUlb();
@@ -150,6 +217,8 @@
         using var browser = await OnRoad(ulb, 1, road);
         // The value 0 is the --Select-- entry.
         await browser.Select("ddlRoad", "0");
+        // Leaving the road also clears its agency and length, which were filled while it was picked.
+        AssertRoadBoxesEmpty(browser);
         await Save(browser, "20", "", "");
 
         Assert.Contains("alert('Please select the Road/Work/Scheme.');", browser.Html);
